A decoration placed with a mirroring matrix, such as one with a single negative size, comes out inside out: its triangles face inward, so one-sided materials cull them and the lighting is wrong. Symmetrical pieces therefore have to be placed twice by hand, with every position and angle for the other side worked out separately. Mirrored placements should give outward-facing shapes for every solid the builder offers. It should also be possible to describe one half of a piece and get the matching half across an axis plane, leaving other parts alone. Existing unmirrored decorations must stay exactly as they are.

The shapes here are written in a unit space and then moved into place by a matrix. Today that placing happens before the triangle is recorded: Box pushes each corner through m in its local P helper, Diamond does it for its six points, Crystal does it in Ring and for the two apexes, and Facet does it in its fan loop. Tri only ever receives finished positions and appends them in the order given.

That order is what decides which way a triangle looks. The corner orders in each shape are chosen so that the faces look outward in unit space, and any rotation, shift or positive scale preserves that. A matrix that mirrors does not. It maps the corners correctly but reverses their sense of turning, and since Tri knows nothing of m, nothing puts it right.

A small case makes it concrete. Take Box with no offset, no rotation and size (-2, 1, 1). The first triangle of the quad at z = 0.5 becomes (1, -0.5, 0.5), (-1, -0.5, 0.5), (-1, 0.5, 0.5). Its cross product is (0, 0, -2), so a face on the positive z side of the box looks toward negative z, into the solid. Diamond has the same fault: at size (-1, 1, 1) the triangle py, pz, px gives (0.25, -0.25, -0.25), while its centroid lies toward negative x, positive y and positive z.

Facet looks as though it might be immune, because it checks the winding against the centroid and reverses the points when they disagree. But that check runs on the local points, before m is applied, so it only guarantees an outward face in unit space. A mirroring matrix undoes it in the loop straight afterwards, and ChamferBox ends up as inverted as the others.

The engine normally deals with negative scale on an object's transform by itself, but that does not help here. The matrix is baked into the vertices, so by the time the mesh is drawn there is no negative scale left to notice. The builder is the only place that still has both the matrix and the triangle in hand.

So I want Tri to take the matrix and the unit-space corners, and do the placing itself. If m.determinant is below zero, it swaps b and c before recording. In the box example the recorded order becomes first, third, second, and the cross product is (0, 0, 2), which is outward. In the diamond example the result becomes (-0.25, 0.25, 0.25), which agrees with the centroid.

The determinant is the right test, rather than looking for negative sizes. Two negative sizes amount to a half turn and need no swap, and their determinant is positive. It also works for a matrix composed from several others, where there is no size vector left to inspect. With a size of zero on some axis the determinant is zero and the order stays as written, which is as good as anything for a flattened shape.

I considered leaving the shapes alone and having each of them test m and choose its own order. That means the same decision in Box, Diamond, Crystal and Facet, and a future shape would have to remember it too. Running a centroid check like Facet's on the placed points is no better, because it relies on the solid being centred on the origin, which placed shapes generally are not. Passing m down to Tri is a broader rewrite of the shape bodies, but it leaves them describing pure geometry and keeps the winding rule in one place. The cost is one determinant per triangle while a mesh is being built, which I accept for decorations of this size.

Unmirrored results must not move. The same unit points go through the same MultiplyPoint3x4 call, and the triangles are emitted in the same sequence, so with a positive determinant the recorded positions and their order are identical to today's. The public signatures of Box, Diamond, Crystal and ChamferBox keep their shape; only the private Tri and Quad gain a parameter. A caller that already passes a mirroring matrix will see its faces turn outward, which is the point. I know of none doing so, but it is worth a check in case some material was made two-sided to hide the fault.

The second half of the need is convenience. Present callers reach symmetry through a side factor: the circlet, for instance, places a diamond at side * cx. That is fine for one upright piece, but once a piece is tilted the angles need mirroring too, and working out which of them change sign is easy to get wrong. With mirrored winding solved, a copy can be made from the recorded triangles instead.

Symmetric takes a callback that adds one half, remembers how many vertices there were before and after it, and sends just that range through Tri with a mirroring matrix. I prefer a callback over mirroring everything the builder holds, because a piece usually has a central part as well, and a central box copied onto itself would leave coincident faces. The end of the range has to be fixed before copying, since Tri appends to the same list the loop reads from. Stepping by three is safe because Tri always records three vertices per triangle.

The matrix comes from a small static Mirror, which takes an axis index and the coordinate of the plane. A negative unit size alone would mirror about zero, so the offset is twice the plane's coordinate: a point at p lands on 2 * at - p. With the defaults, a unit box centred at x = 3 gets a twin centred at x = -3; with at = 1 the twin is centred at x = -1. Either way the 36 vertices of the half become 72. Keeping Mirror callable from outside also lets someone multiply it with a TRS matrix to place a single mirrored shape.

There are limits I accept. I only support planes across the x, y and z axes, because an arbitrary plane would need a general reflection and nothing suggests a use for it. If the half has a face lying exactly in the plane, its copy lies back to back with it; both are hidden inside a closed piece, so I leave them in rather than guess at what to drop. Nesting works without special handling: a half that itself calls Symmetric on another axis yields four copies, as the outer range covers everything the inner call recorded.

A test should build each of the four solids centred on the origin with size (-1, 1, 1) and assert that every triangle's cross product has a positive dot product with its centroid. The same check with two negative sizes would guard against swapping too eagerly. For Symmetric I would record a central box first, then a half holding one offset, tilted box, and expect 108 vertices, with the last 36 facing outward from the mirrored centre and the central box appearing once. Finally, comparing positions for a few ordinary placements against the present output, in exact order, pins down that existing decorations are untouched.

@@ -3,41 +3,51 @@
 
 namespace IncreaseHardMod.Visuals;
 
-/// <summary>Small mesh builder for procedural decorations.</summary>
+/// <summary>
+/// Small mesh builder for procedural decorations. Each shape is described in its own unit space and placed by a
+/// matrix. The matrix may mirror the shape: its faces look outward either way.
+/// </summary>
 internal sealed class ProcMesh
 {
     private readonly List<Vector3> _v = new();
     private readonly List<int> _t = new();
 
-    private void Tri(Vector3 a, Vector3 b, Vector3 c)
-    {
+    // Takes corners in the shape's own space, wound to face outward there, and places them by m. Every shape comes
+    // through here, so this is the one spot that has to know what m does to the winding.
+    private void Tri(Matrix4x4 m, Vector3 a, Vector3 b, Vector3 c)
+    {
+        // A mirroring matrix turns the triangle inside out; trading two corners turns it back.
+        if (m.determinant < 0f) (b, c) = (c, b);
+
         // Every triangle has its own three vertices, so normals come out flat per face.
         int i = _v.Count;
-        _v.Add(a); _v.Add(b); _v.Add(c);
+        _v.Add(m.MultiplyPoint3x4(a)); _v.Add(m.MultiplyPoint3x4(b)); _v.Add(m.MultiplyPoint3x4(c));
         _t.Add(i); _t.Add(i + 1); _t.Add(i + 2);
     }
 
-    private void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d) { Tri(a, b, c); Tri(a, c, d); }
+    private void Quad(Matrix4x4 m, Vector3 a, Vector3 b, Vector3 c, Vector3 d) { Tri(m, a, b, c); Tri(m, a, c, d); }
 
     /// <summary>Unit cube scaled and placed by <paramref name="m"/>.</summary>
     internal ProcMesh Box(Matrix4x4 m)
     {
-        Vector3 P(float x, float y, float z) => m.MultiplyPoint3x4(new Vector3(x, y, z));
-        Quad(P(-.5f, -.5f, .5f), P(.5f, -.5f, .5f), P(.5f, .5f, .5f), P(-.5f, .5f, .5f));
-        Quad(P(.5f, -.5f, -.5f), P(-.5f, -.5f, -.5f), P(-.5f, .5f, -.5f), P(.5f, .5f, -.5f));
-        Quad(P(.5f, -.5f, .5f), P(.5f, -.5f, -.5f), P(.5f, .5f, -.5f), P(.5f, .5f, .5f));
-        Quad(P(-.5f, -.5f, -.5f), P(-.5f, -.5f, .5f), P(-.5f, .5f, .5f), P(-.5f, .5f, -.5f));
-        Quad(P(-.5f, .5f, .5f), P(.5f, .5f, .5f), P(.5f, .5f, -.5f), P(-.5f, .5f, -.5f));
-        Quad(P(-.5f, -.5f, -.5f), P(.5f, -.5f, -.5f), P(.5f, -.5f, .5f), P(-.5f, -.5f, .5f));
+        static Vector3 P(float x, float y, float z) => new(x, y, z);
+        Quad(m, P(-.5f, -.5f, .5f), P(.5f, -.5f, .5f), P(.5f, .5f, .5f), P(-.5f, .5f, .5f));
+        Quad(m, P(.5f, -.5f, -.5f), P(-.5f, -.5f, -.5f), P(-.5f, .5f, -.5f), P(.5f, .5f, -.5f));
+        Quad(m, P(.5f, -.5f, .5f), P(.5f, -.5f, -.5f), P(.5f, .5f, -.5f), P(.5f, .5f, .5f));
+        Quad(m, P(-.5f, -.5f, -.5f), P(-.5f, -.5f, .5f), P(-.5f, .5f, .5f), P(-.5f, .5f, -.5f));
+        Quad(m, P(-.5f, .5f, .5f), P(.5f, .5f, .5f), P(.5f, .5f, -.5f), P(-.5f, .5f, -.5f));
+        Quad(m, P(-.5f, -.5f, -.5f), P(.5f, -.5f, -.5f), P(.5f, -.5f, .5f), P(-.5f, -.5f, .5f));
         return this;
     }
 
     internal ProcMesh Diamond(Matrix4x4 m)
     {
         // Six points at the half-unit distance on each axis, joined into an octahedron.
-        Vector3 px = m.MultiplyPoint3x4(new Vector3(.5f, 0, 0)), nx = m.MultiplyPoint3x4(new Vector3(-.5f, 0, 0)), py = m.MultiplyPoint3x4(new Vector3(0, .5f, 0)), ny = m.MultiplyPoint3x4(new Vector3(0, -.5f, 0)), pz = m.MultiplyPoint3x4(new Vector3(0, 0, .5f)), nz = m.MultiplyPoint3x4(new Vector3(0, 0, -.5f));
-        Tri(py, pz, px); Tri(py, px, nz); Tri(py, nz, nx); Tri(py, nx, pz);
-        Tri(ny, px, pz); Tri(ny, nz, px); Tri(ny, nx, nz); Tri(ny, pz, nx);
+        Vector3 px = new(.5f, 0, 0), nx = new(-.5f, 0, 0);
+        Vector3 py = new(0, .5f, 0), ny = new(0, -.5f, 0);
+        Vector3 pz = new(0, 0, .5f), nz = new(0, 0, -.5f);
+        Tri(m, py, pz, px); Tri(m, py, px, nz); Tri(m, py, nz, nx); Tri(m, py, nx, pz);
+        Tri(m, ny, px, pz); Tri(m, ny, nz, px); Tri(m, ny, nx, nz); Tri(m, ny, pz, nx);
         return this;
     }
 
@@ -52,21 +62,21 @@
         Vector3 Ring(int i, float y)
         {
             float a = i * Mathf.PI * 2f / sides;
-            return m.MultiplyPoint3x4(new Vector3(Mathf.Cos(a) * 0.5f, y, Mathf.Sin(a) * 0.5f));
+            return new Vector3(Mathf.Cos(a) * 0.5f, y, Mathf.Sin(a) * 0.5f);
         }
         // Clamped before Ring runs, since Ring reads sides on each call.
         sides = Mathf.Max(3, sides);
-        Vector3 top = m.MultiplyPoint3x4(new Vector3(0, 0.5f, 0));
-        Vector3 bottom = m.MultiplyPoint3x4(new Vector3(0, -0.5f, 0));
+        Vector3 top = new(0, 0.5f, 0);
+        Vector3 bottom = new(0, -0.5f, 0);
         for (int i = 0; i < sides; i++)
         {
             Vector3 bl = Ring(i, bodyBottom), br = Ring(i + 1, bodyBottom);
             Vector3 tl = Ring(i, bodyTop), tr = Ring(i + 1, bodyTop);
 
             // Side quad between the two rings, then a triangle up to each apex.
-            Quad(bl, tl, tr, br);
-            Tri(tl, top, tr);
-            Tri(br, bottom, bl);
+            Quad(m, bl, tl, tr, br);
+            Tri(m, tl, top, tr);
+            Tri(m, br, bottom, bl);
         }
         return this;
     }
@@ -103,6 +113,24 @@
                             Facet(m, new Vector3(side * h, edge * b, end * b), new Vector3(side * b, edge * h, end * b), new Vector3(side * b, edge * b, end * h));
                 }
             }
+        return this;
+    }
+
+    /// <summary>
+    /// Adds whatever <paramref name="half"/> adds, then the same again mirrored as by <see cref="Mirror"/>, so a
+    /// symmetrical piece needs only one side described. Parts added before or after this call are not mirrored.
+    /// </summary>
+    internal ProcMesh Symmetric(System.Action<ProcMesh> half, int axis = 0, float at = 0f)
+    {
+        int from = _v.Count;
+        half(this);
+
+        // Fixed before copying, since Tri appends to the list this reads from.
+        int to = _v.Count;
+        Matrix4x4 mirror = Mirror(axis, at);
+
+        // The points are already placed, so the mirror is all that is left to apply to them.
+        for (int i = from; i < to; i += 3) Tri(mirror, _v[i], _v[i + 1], _v[i + 2]);
         return this;
     }
 
@@ -116,7 +144,8 @@
         if (Vector3.Dot(Vector3.Cross(local[1] - local[0], local[2] - local[0]), centroid) < 0f) System.Array.Reverse(local);
         // Fans a polygon from its first point, so any convex polygon of three or more points
         // works.
-        for (int i = 1; i + 1 < local.Length; i++) Tri(m.MultiplyPoint3x4(local[0]), m.MultiplyPoint3x4(local[i]), m.MultiplyPoint3x4(local[i + 1]));
+        // The winding above is settled in the box's own space; Tri answers for what m does to it.
+        for (int i = 1; i + 1 < local.Length; i++) Tri(m, local[0], local[i], local[i + 1]);
     }
 
     /// <summary>
@@ -156,9 +185,24 @@
         return m;
     }
 
-    /// <summary>Builds a matrix from a position, Euler angles and a size.</summary>
+    /// <summary>
+    /// Builds a matrix from a position, Euler angles and a size. A negative size mirrors the shape along that axis.
+    /// </summary>
     internal static Matrix4x4 TRS(Vector3 position, Vector3 euler, Vector3 size)
         => Matrix4x4.TRS(position, Quaternion.Euler(euler), size);
+
+    /// <summary>
+    /// Builds a matrix that mirrors across the plane where the coordinate along <paramref name="axis"/>
+    /// (0 = x, 1 = y, 2 = z) equals <paramref name="at"/>. Multiply it with a placement to mirror a single shape.
+    /// </summary>
+    internal static Matrix4x4 Mirror(int axis, float at = 0f)
+    {
+        Vector3 offset = Vector3.zero, size = Vector3.one;
+        // A coordinate p lands on 2 * at - p, which leaves the plane itself where it is.
+        offset[axis] = 2f * at;
+        size[axis] = -1f;
+        return Matrix4x4.TRS(offset, Quaternion.identity, size);
+    }
 
     /// <summary>Unit quad in the XY plane.</summary>
     internal static Mesh UnitQuad(string name)
